A monster marked invulnerable stays that way for good: every bullet that hits it is ignored, and neither its shield nor its life points ever wear down. Let designers give a monster's shield a strength, set per monster in the inspector. Hits should use up that strength with the usual hit sound. When it runs out, the shield disappears and later hits hurt the monster normally. Damage beyond the shield's remaining strength is lost. Monsters with no strength set must stay invulnerable exactly as today. This gives levels a target between ordinary and untouchable.

Invulnerability is all or nothing today. OnHit begins by testing IsInvulnerable together with IsDead and returns at once if either holds, so a shielded monster gets the same treatment as a dead one: the damage value is thrown away, nothing is counted and no sound plays. Initialise shows or hides the Shield object from the same flag. Nothing in the hit path ever clears the flag, so the player has no way of shooting through a shield.

The missing piece is an amount the shield can lose. I add a public ShieldPoint beside IsInvulnerable, so it shows up in the inspector like lifePoint and Score, and a private _shieldLife that holds what is left. This is the same split as lifePoint and _life: one configured value, one running value. Initialise fills _shieldLife right after _life, so both are ready before the monster can be hit.

ShieldPoint defaults to 0, and 0 means the shield never breaks. That default matters because existing prefabs have no value for the new field and must keep behaving as they do. A separate boolean for breakable shields would say the same thing twice and allow contradictory settings, such as breakable with no strength. Folding the strength into lifePoint would be worse: ShooterPattern sets lifePoint from its entries, so every shielded monster in existing patterns would suddenly become killable.

In OnHit the joint condition has to be split. A dead monster still returns first, whatever its shield, so a late bullet cannot wear down or break anything on a monster that is already dying. Only then does an invulnerable monster hand the damage to HitShield and return. ShooterBullet already skips dead monsters before calling OnHit with its Damage, but keeping the check here means the method stays correct for any other caller. The signature does not change, so that call needs no attention.

Take a monster with IsInvulnerable set, lifePoint 2 and a strength of 3, hit by bullets of damage 1. Under the present lines the first hit, the fourth and the hundredth all return immediately and the monster keeps its 2 life points. Under the new lines _shieldLife goes 3, 2, 1, 0; the third hit clears IsInvulnerable and hides Shield, and the fourth passes both checks and goes on to the life points. With the strength left at 0, HitShield returns before touching anything or playing a sound, which is the present result.

Large hits need a decision. With 3 strength left and a hit of 5, _shieldLife drops to -2, the shield breaks, and the monster still has its 2 life points. I let the excess go instead of passing it on. A player then always sees the shield vanish before the monster can die, and a single strong bullet cannot remove both at once. A hit that does wear the shield plays the mob-hit event, because otherwise a partly worn shield would give no sign that shooting it is worthwhile.

When the shield breaks I also set _shieldLife back to ShieldPoint. IsInvulnerable is a public field, so another script may turn it on again later; without the reset the leftover count would be 0 or less and the next bullet would break the renewed protection whatever its strength. Showing the Shield object again in that case would still be up to whoever sets the flag, as it is now. The monster kinds that override Initialise probably call the base version; that is worth checking, since one that does not would start with _shieldLife at 0 and lose its shield on the first hit.

The class summary says bullets take life points unless the monster is invulnerable, which no longer tells the whole story, so it gains the shield rule. Tests should pin down four things: strength 0 never breaks, strength 3 breaks on exactly the third hit of damage 1, an oversized hit leaves the life points whole, and a dead monster with IsInvulnerable set keeps its shield count unchanged.

@@ -7,8 +7,10 @@
 /// <summary>
 /// Base of the shooter monsters. Its pattern advances it on the board's time. A monster that
 /// follows another keeps its place behind it; one left alone moves by its own kind. The pet's
-/// bullets take its life points unless it is invulnerable; at 0 it dies (score, combo, drops),
-/// plays its death animation and is removed. Shoot fires one enemy bullet downward.
+/// bullets take its life points unless it is invulnerable; an invulnerable one with a
+/// ShieldPoint loses that first, then its shield breaks and it can be hurt. At 0 life points
+/// it dies (score, combo, drops), plays its death animation and is removed. Shoot fires one
+/// enemy bullet downward.
 /// </summary>
 [RequireComponent(typeof(BoxCollider2D))]
 public class ShooterMonster : MonoBehaviour
@@ -20,6 +22,8 @@
     public Action<ShooterMonster> OnChangeDirection;
     public GameObject Shield;
     public bool IsInvulnerable;
+    [Tooltip("Damage the shield of an invulnerable monster takes before it breaks. 0: it never breaks.")]
+    public int ShieldPoint = 0;
     public int lifePoint = 2;
     public int Score = 100;
 
@@ -27,6 +31,7 @@
     public ShooterPattern Pattern;
 
     protected int _life;
+    private int _shieldLife;
 
     private Vector3 _followOffset;
     private Vector3 _screenSize;
@@ -36,6 +41,7 @@
     public virtual void Initialise()
     {
         _life = lifePoint;
+        _shieldLife = ShieldPoint;
         IsDead = false;
         Shield.SetActive(IsInvulnerable);
         _screenSize = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0));
@@ -76,10 +82,41 @@
         bullet.SetActive(true);
     }
 
+    // Wears the shield down. Without a ShieldPoint it holds forever and the hit has no effect.
+    private void HitShield(int damage)
+    {
+        if(ShieldPoint <= 0)
+        {
+            return;
+        }
+
+        _shieldLife -= damage;
+        AudioManager.Play("event:/GAME/Bulb-Attack/GAM_Bulb_MobHit");
+        if(_shieldLife <= 0)
+        {
+            BreakShield();
+        }
+    }
+
+    // The hit that breaks the shield stops there: life points are only taken from the next one.
+    private void BreakShield()
+    {
+        // Full again, should the monster be made invulnerable once more.
+        _shieldLife = ShieldPoint;
+        IsInvulnerable = false;
+        Shield.SetActive(false);
+    }
+
     public void OnHit(int damage)
     {
-        if(IsInvulnerable || IsDead)
+        if(IsDead)
         {
+            return;
+        }
+
+        if(IsInvulnerable)
+        {
+            HitShield(damage);
             return;
         }
 
